The VAT digest can only tell a user that a company's VAT setup differs from what was last synchronized. It says nothing about which of the three rates changed, what the entry was before, or what it is now. A company that was never synchronized, and one whose incoming VAT account can no longer be found, look like any other mismatch. Make it possible to ask the VAT repository which rates differ from the last synchronization, with the old and the new entry for each. Existing digests, stored digest files and the VAT list itself must stay as they are.

The repository already holds both halves of a comparison. In live mode, GetDigest wraps each entry's ToString in angle brackets and joins them into one string. In snapshot mode it reads back the string that SyncronizeTable last wrote to the target company's Moms.dgst. Anyone who wants to know whether the VAT setup has moved since the last synchronization compares the two strings, and the only possible answer is yes or no.

The detail is lost only at the point of comparison. The stored text still contains every entry, in the order the live digest wrote them, which is the order GetAll lists them: the standard rate, then the two reduced ones. So I need no new file and no new format. I need a comparison that looks at the entries one by one instead of at the joined text as a whole.

Take entries whose texts are a, b and c. The live digest is "<a><b><c>", and that is what a synchronization stores. If the middle entry later reads x, the live digest becomes "<a><x><c>", and today all a caller learns is that this is not equal to "<a><b><c>". With GetChangesSinceSync the same situation gives one VatChange with RateName "Reducerad moms 1", Before "b" and Now "x".

All three entries carry the same account, so the most likely real change, a different incoming VAT account, probably touches all three texts at once, provided ToString includes the account. A list of rate names alone would then say little. That is why each change also carries the text before and the text now: that pair shows what moved. A single differing rate is more likely when one of the fixed percentages or descriptions is altered in a later version of the program.

I pair entries by position rather than by searching the stored text for each live entry. A search would find live entries that the digest lacks, but it could not say which stored entry each one replaces, and that is half of what is asked for. Position is dependable because GetAll builds a fixed array of three. The order now carries meaning, so I move the descriptions into one ordered array, RateNames, which GetAll and the comparison both use. The names, the order and the rates 25, 12 and 6 stay the same, which matters because callers do rely on getting 25, 12 and 6 in that sequence.

The shared names also solve the case where the account can't be resolved. GetAll then returns an empty list and the live digest is an empty string, so there is no live entry to take a description from. The comparison therefore walks RateNames and not the live entries. Against a stored "<a><b><c>" it reports all three rates, with Before set to a, b and c in turn and Now set to null. I could have built entries with a null account just to get their descriptions, but whether VatInformation tolerates that still has to be checked, and nothing here needs it.

A company that was never synchronized is the opposite case. The missing file or directory makes GetDigest return "Gallimattias", which is chosen to differ from any real digest. It does not begin with an angle bracket, so the splitting step returns null, meaning that nothing can be paired. Every rate is then reported with Before null and Now set to the current text. I give the placeholder a single constant because it is assigned in two catch blocks and the splitting step now depends on it never looking like a real digest. Its value does not change.

Null must not be confused with an empty stored digest. If the source company's account was unresolved when the synchronization ran, the file holds an empty string. That is a real stored state, namely no entries, so the splitting step returns an empty array for it. If the account resolves today, the result looks the same as for a company never synchronized: three changes with Before null. If the account is still unresolved, both digests are empty and nothing is reported, which agrees with what the digest comparison says today.

The remaining combination is never synchronized and unresolved. Both sides are null for every rate, so a plain text comparison would report nothing while the digests "" and "Gallimattias" clearly differ. I don't want the two ways of asking to disagree, so when the stored digest can't be paired, every rate is reported regardless of the texts. Together with the equality check at the start, this gives a simple rule: the list is empty exactly when the live and stored digests are equal.

Splitting has one weakness. The digest does not escape anything, so an entry text that itself contains "><" would break into too many pieces. Escaping would alter the stored format, and every existing Moms.dgst with such a text would suddenly look changed, so I leave the format alone. Instead the splitting step accepts only exactly as many pieces as there are rates, and otherwise returns null. Because equal digests are settled before any splitting, such a text causes no false change. When something really has changed, all three rates are reported without a Before text, which is less precise but not wrong.

The comparison needs both the live digest and the separate live texts. Calling GetDigest in live mode and GetAll as well would load the list twice, and with an unresolved account it would log the warning twice. So I read the texts once and move the wrapping into _buildDigest, which takes those texts. The live branch of GetDigest uses the same helper, so the stored format has only one writer, and three texts still give "<a><b><c>" while none gives an empty string.

VatChange is a small immutable class next to the repository with three strings. Offering a VatInformation for the current side is tempting, but the previous side exists only as text, and two different kinds of value would be awkward to show side by side. The class comments say when Before and Now are null, since a caller has to handle both when it displays a change.

Nothing else has to move. SyncronizeTable still writes the same text for the same entries, so digests stored by earlier runs can be compared straight away. I only add to its summary that the stored order now matters, so that nobody reorders the rates without noticing. Current users of GetDigest keep getting the same strings, including the placeholder for a company without a stored digest.

Tests should pin down the rule first: right after SyncronizeTable, GetChangesSinceSync returns an empty list for the same pair of companies. Before any synchronization it should return three changes, named in the order of the rates, with Before null and Now filled in. A hand-written digest with only the middle entry altered should give one change for "Reducerad moms 1" with both texts, and a source company whose account is missing should give three changes with Now null. A stored digest with a stray "><" inside an entry is worth a case too, to show that it falls back to reporting every rate instead of pairing the wrong texts.

@@ -4,16 +4,43 @@
  * file, translated with TranslateToP and resolved through the account repository. If the account
  * can't be found, a warning is logged and an empty list is returned. A digest built from the
  * entries' ToString output is written for another company by SyncronizeTable and read back by
- * GetDigest in snapshot mode.
+ * GetDigest in snapshot mode. GetChangesSinceSync compares the live entries with that digest and
+ * tells which rates differ.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Draravo.Model;
 using log4net;
 
 namespace Draravo.Repositories.Fendafen
 {
+    /// <summary>
+    /// A VAT rate whose entry differs from the one stored at the last synchronization.
+    /// </summary>
+    public class VatChange
+    {
+        public VatChange(string rateName, string before, string now)
+        {
+            RateName = rateName;
+            Before = before;
+            Now = now;
+        }
+
+        public string RateName { get; }
+
+        /// <summary>
+        /// The entry as last synchronized; null if no entry is stored or it can't be told apart.
+        /// </summary>
+        public string Before { get; }
+
+        /// <summary>
+        /// The entry as it is now; null if the incoming VAT account can't be found.
+        /// </summary>
+        public string Now { get; }
+    }
+
     public class VatRepository: CachingRepository<VatInformation>
     {
         private readonly string _draravoDatabasePath;
@@ -22,6 +49,19 @@
         private readonly IIniFile _iniFile;
         private readonly FileIO _fileIo;
         private readonly IAccountTranslation Translation;
+
+        // Stands in for a digest that was never written. It must not start with an angle bracket,
+        // so that it can't be taken for a real digest.
+        private const string MissingDigest = "Gallimattias"; // must be something funny that differs, to show for change
+
+        // The order is the one GetAll lists the rates in, and so also the order of the entries in
+        // stored digests. GetChangesSinceSync pairs old and new entries by it.
+        private static readonly string[] RateNames =
+        {
+            "Oreducerad moms",
+            "Reducerad moms 1",
+            "Reducerad moms 2"
+        };
 
         public VatRepository(string draravoDatabasePath, 
             IDraravoTableFactory draravoTableFactory,
@@ -76,9 +116,9 @@
                 // The rates 25, 12 and 6 are fixed here; only the account comes from the company.
                 var result = new VatInformation[]
                 {
-                    new VatInformation("Oreducerad moms", MomsSats.Oreducerad, account, 25),
-                    new VatInformation("Reducerad moms 1", MomsSats.Reducerad1, account, 12),
-                    new VatInformation("Reducerad moms 2", MomsSats.Reducerad2, account, 6)
+                    new VatInformation(RateNames[0], MomsSats.Oreducerad, account, 25),
+                    new VatInformation(RateNames[1], MomsSats.Reducerad1, account, 12),
+                    new VatInformation(RateNames[2], MomsSats.Reducerad2, account, 6)
                 };
 
                 return new TimestampList<VatInformation>(result, 0);
@@ -114,29 +154,86 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    digest = "Gallimattias"; // must be something funny that differs, to show for change
+                    digest = MissingDigest;
                 }
                 catch (FileNotFoundException)
                 {
-                    digest = "Gallimattias"; // must be something funny that differs, to show for change
+                    digest = MissingDigest;
                 }
 
                 return digest;
             }
             else
             {
-                string hash = "";
-
-                // The live digest wraps each entry's ToString in angle brackets and concatenates
-                // them, so three entries give "<a><b><c>"; an unresolved account gives an empty
-                // string.
-                foreach (var vat in GetAll(company))
-                {
-                    hash += "<" + vat.ToString() + ">";
-                }
-
-                return hash;
-            }
+                return _buildDigest(GetAll(company).Select(vat => vat.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the VAT rates whose entries in company differ from those last written to the
+        /// snapshot company's Moms.dgst. The list is empty exactly when the two digests are equal.
+        /// </summary>
+        public IList<VatChange> GetChangesSinceSync(Company company, Company snapshot)
+        {
+            // The entries are read only once, so a missing account is warned about only once.
+            var now = GetAll(company).Select(vat => vat.ToString()).ToArray();
+            var digest = GetDigest(snapshot, true);
+            var changes = new List<VatChange>();
+
+            if (_buildDigest(now) == digest)
+            {
+                return changes;
+            }
+
+            var before = _splitDigest(digest);
+
+            for (int i = 0; i < RateNames.Length; i++)
+            {
+                var beforeEntry = _entryAt(before, i);
+                var nowEntry = _entryAt(now, i);
+
+                // Without stored entries to pair with, every rate counts as changed.
+                if (before == null || beforeEntry != nowEntry)
+                {
+                    changes.Add(new VatChange(RateNames[i], beforeEntry, nowEntry));
+                }
+            }
+
+            return changes;
+        }
+
+        private static string _buildDigest(IEnumerable<string> entries)
+        {
+            // Each entry is wrapped in angle brackets and concatenated, so three entries give
+            // "<a><b><c>"; an unresolved account has no entries and gives an empty string.
+            return string.Concat(entries.Select(entry => "<" + entry + ">"));
+        }
+
+        private static string[] _splitDigest(string digest)
+        {
+            // An empty digest was stored while the account was unresolved: there were no entries.
+            if (digest == "")
+            {
+                return new string[] { };
+            }
+
+            // MissingDigest ends up here.
+            if (!digest.StartsWith("<", StringComparison.Ordinal) ||
+                !digest.EndsWith(">", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var entries = digest.Substring(1, digest.Length - 2)
+                .Split(new[] { "><" }, StringSplitOptions.None);
+
+            // Entries are not escaped, so one that contains "><" gives too many parts to pair up.
+            return entries.Length == RateNames.Length ? entries : null;
+        }
+
+        private static string _entryAt(string[] entries, int index)
+        {
+            return entries != null && index < entries.Length ? entries[index] : null;
         }
 
         protected string _calculatePathToDigestFile(Company company)
@@ -157,6 +254,7 @@
         /// <summary>
         /// Writes the source company's live digest into the target company's Moms.dgst, creating
         /// the year directory first because File.WriteAllText does not create missing directories.
+        /// GetChangesSinceSync relies on the entries being stored in the order of RateNames.
         /// </summary>
         public override void SyncronizeTable(Company fromCompany, Company toCompany)
         {
